The garrison code counts men per tower, but nothing stops one gunman from being posted in two places at once. Each tower's slots only refuse a man who is already in that same tower. So the same unit can fill a slot in one tower and another in a fort hold, and nothing can say which post he is really in. We want one engine-free record of every tower and hold. A man should hold at most one post, with a clear reason whenever entry is refused. That record should give each man's current post in the same encoding the network already carries.

Today the file has two pieces. The static `Garrison` class holds the rules: capacities per tower type, the gunman check, range and damage factors, and the packing of a post into one int. In that packing 0 means not garrisoned, a tower is objectId + 1, and a hold is −(index + 1). `GarrisonSlots` is a single post's container. It refuses entry when it is full or when the unit id is already in its own list, and its comment claims that this is how "one man never takes two slots".

That claim only holds inside one container. Nothing connects two `GarrisonSlots` instances. Say unit 7 enters tower object 4, which packs to 5. Calling `TryEnter(7)` on the slots of hold 0, which packs to −1, also succeeds, because that list has never seen him. He then occupies two slots across the map. Any caller that wants to know where he is must scan every container it keeps. The callers already key their crews by packed id, and the guard logic carries a single packed value per unit in `_sitIn`. So the game assumes one post per man, but the core never enforces it.

The refusal side is also thin. `TryEnter` returns a bare bool, and its doc says the caller must then say `MsgTowerFull`. But false can mean "full" or "already here", and the gunman check `CanGarrison` is a separate call the caller has to remember. Each caller has to rebuild the same chain of checks and pick a message itself.

I want a registry next to `GarrisonSlots`, called `GarrisonPosts`. It owns one slots container per packed id and a map from unit id to the packed id of his post. Entry goes through one method that takes the packed post, the unit id and his `RecruitKind`, and returns an outcome enum. The outcomes are entered, no such post, not a gunman, already posted, and tower full, checked in that order. A matching `Garrison.Message` turns an outcome into the text to show. Full still maps to `MsgTowerFull`, not a gunman to `MsgOnlyGunmen`, and already posted to a new `MsgAlreadyPosted`. Entered and no such post give null, since there is nothing to tell the player. In the example above, unit 7's second request now returns already posted, and `PostOf(7)` stays 5.

I also considered changing `GarrisonSlots` itself, for instance by giving it a shared static set of posted units. That would make a pure container depend on global state, which is awkward in tests and wrong if more than one match is ever simulated. A registry keeps `GarrisonSlots` exactly as it is, so existing users of it still behave the same. The registry never hands out its containers, only read-only crews through `Crew` and capacities through `Capacity`. That means nobody can bypass the unit map by calling `TryEnter` on a container directly.

`PostOf` returns the packed id or 0. That matches the wire meaning of 0 as not garrisoned, so a server can copy it straight into the synced value. `Leave` takes only the unit id, because the registry already knows where he is. It returns the post he left, or 0 if he held none. That keeps it idempotent on the dead-man path, like `GarrisonSlots.Leave`. `Eject` clears a post and forgets those men's entries but keeps the post registered. `Remove` is for a razed tower: it ejects first and hands the men back, then drops the post, so no unit map entry is left pointing at a missing post.

Registration needs guards that the packing itself lacks. `PackTower(-1)` gives 0, which would collide with "not garrisoned", and `PackTower(-3)` gives −2, which is hold 1's key. So `AddTower` and `AddHold` reject negative ids with `ArgumentOutOfRangeException`, in the same style as the `GarrisonSlots` constructor. Registering the same packed id twice throws `ArgumentException` rather than silently replacing a post that has men in it. `AddTower` builds its slots from the `BuildingType`, so a non-tower type registers with capacity 0, and every entry attempt there that reaches the container returns tower full. That is consistent with the existing "full from the start" rule. Holds have no type, so `AddHold` takes the capacity explicitly. Both return the packed id so the caller can key its own views by it.

The order of checks matters. An unknown post is reported before anything about the man, and the gunman check comes before the already-posted check. A miner who somehow holds a post still gets the gunman message. The container's `TryEnter` is called last, and by then the unit is known not to be in any post. So a false result there can only mean full, and the unit map is written only after the container accepts him. The two structures cannot drift apart.

Moving a man between posts stays explicit: the caller calls `Leave`, then `TryEnter` on the new post. I don't want to fold that into entry, because a failed move into a full tower would otherwise leave him out of both posts. The `GarrisonSlots` summary and the comment in its `TryEnter` should say that they guard one post only, and that the registry is what keeps a man to a single post.

Tests should pin these cases. Entering a second post returns already posted and leaves `PostOf` unchanged. A full tower returns tower full, and its message is "The tower is full". A civilian kind returns not a gunman. `Leave` on an unposted unit returns 0 twice in a row. `Remove` of a tower returns its crew, and `PostOf` is 0 for each of them afterwards. `AddTower(-1, ...)` throws, and registering the same tower twice throws.

@@ -15,6 +15,7 @@
 
         public const string MsgTowerFull = "The tower is full";
         public const string MsgOnlyGunmen = "Only gunmen can man a tower";
+        public const string MsgAlreadyPosted = "He is already manning a post";
 
         /// <summary>Capacity per tower type; 0 for everything else.</summary>
         public static int Capacity(BuildingType type) => type switch
@@ -30,6 +31,15 @@
         /// <summary>Range of a posted gunman: base range times the multiplier (v1.24 §1).</summary>
         public static float Range(float baseRange) => baseRange * RangeMultiplier;
 
+        /// <summary>Text to show for a refused entry; null when the man went in or the post is unknown.</summary>
+        public static string Message(GarrisonEntry result) => result switch
+        {
+            GarrisonEntry.TowerFull => MsgTowerFull,
+            GarrisonEntry.NotGunman => MsgOnlyGunmen,
+            GarrisonEntry.AlreadyPosted => MsgAlreadyPosted,
+            _ => null,
+        };
+
         /// <summary>Wire encoding: 0 = not garrisoned, tower objectId + 1, or −(hold index + 1) for a hold. So every hold is a negative ordinal and every real objectId a positive one, even though object ids start at 0.</summary>
         public static int PackTower(int towerObjectId) => towerObjectId + 1;
 
@@ -56,7 +66,7 @@
             incoming <= 0 ? 0 : Math.Max(1, (int)(incoming * DamageTakenFactor));
     }
 
-    /// <summary>The container behind a fortification's capacity: which units are in it. Engine-free.</summary>
+    /// <summary>The container behind a fortification's capacity: which units are in it. Engine-free. Guards this one post only — GarrisonPosts keeps a man to a single post map-wide.</summary>
     public sealed class GarrisonSlots
     {
         public int Capacity { get; }
@@ -88,7 +98,8 @@
         /// <summary>False if full (the caller must say MsgTowerFull) or the man is already posted.</summary>
         public bool TryEnter(int unitId)
         {
-            // A second entry by the same man is refused, so one man never takes two slots.
+            // A second entry by the same man is refused, so one man never takes two slots here;
+            // GarrisonPosts stops him holding slots in two different posts.
             if (IsFull || _units.Contains(unitId)) return false;
             _units.Add(unitId);
             return true;
@@ -107,4 +118,91 @@
             return a;
         }
     }
+
+    /// <summary>How a request to post a man went; Garrison.Message gives the text to show.</summary>
+    public enum GarrisonEntry
+    {
+        Entered,
+        NoSuchPost,
+        NotGunman,
+        AlreadyPosted,
+        TowerFull,
+    }
+
+    /// <summary>Every tower and hold by its packed id, and where each man is posted. A man holds at most one post. Engine-free.</summary>
+    public sealed class GarrisonPosts
+    {
+        readonly Dictionary<int, GarrisonSlots> _posts = new();
+        readonly Dictionary<int, int> _postOf = new();
+
+        /// <summary>Register a tower under PackTower(towerObjectId); returns that packed id.</summary>
+        public int AddTower(int towerObjectId, BuildingType type)
+        {
+            // A negative id would pack to 0 or onto a hold's key.
+            if (towerObjectId < 0) throw new ArgumentOutOfRangeException(nameof(towerObjectId));
+            return Add(Garrison.PackTower(towerObjectId), new GarrisonSlots(type));
+        }
+
+        /// <summary>Register a hold under PackHold(holdIndex); returns that packed id.</summary>
+        public int AddHold(int holdIndex, int capacity)
+        {
+            if (holdIndex < 0) throw new ArgumentOutOfRangeException(nameof(holdIndex));
+            return Add(Garrison.PackHold(holdIndex), new GarrisonSlots(capacity));
+        }
+
+        int Add(int packed, GarrisonSlots slots)
+        {
+            if (_posts.ContainsKey(packed)) throw new ArgumentException("Post already registered", nameof(packed));
+            _posts.Add(packed, slots);
+            return packed;
+        }
+
+        public bool Has(int packed) => _posts.ContainsKey(packed);
+
+        /// <summary>Packed post the man is in, or 0 when not garrisoned — the value the wire carries.</summary>
+        public int PostOf(int unitId) => _postOf.TryGetValue(unitId, out var packed) ? packed : 0;
+
+        public IReadOnlyList<int> Crew(int packed) =>
+            _posts.TryGetValue(packed, out var slots) ? slots.Units : Array.Empty<int>();
+
+        public int Capacity(int packed) => _posts.TryGetValue(packed, out var slots) ? slots.Capacity : 0;
+
+        /// <summary>Post the man; to move him, Leave first so a full target never strands him outside both.</summary>
+        public GarrisonEntry TryEnter(int packed, int unitId, RecruitKind kind)
+        {
+            if (!_posts.TryGetValue(packed, out var slots)) return GarrisonEntry.NoSuchPost;
+            if (!Garrison.CanGarrison(kind)) return GarrisonEntry.NotGunman;
+            if (_postOf.ContainsKey(unitId)) return GarrisonEntry.AlreadyPosted;
+            // He is in no post, so a refusal here can only mean the post is full.
+            if (!slots.TryEnter(unitId)) return GarrisonEntry.TowerFull;
+            _postOf[unitId] = packed;
+            return GarrisonEntry.Entered;
+        }
+
+        /// <summary>Step him out of whatever post he holds; returns its packed id, or 0 if none (idempotent on the dead-man path).</summary>
+        public int Leave(int unitId)
+        {
+            if (!_postOf.TryGetValue(unitId, out var packed)) return 0;
+            _postOf.Remove(unitId);
+            _posts[packed].Leave(unitId);
+            return packed;
+        }
+
+        /// <summary>Clear one post and hand back who was in it; the post stays registered.</summary>
+        public int[] Eject(int packed)
+        {
+            if (!_posts.TryGetValue(packed, out var slots)) return Array.Empty<int>();
+            var men = slots.Eject();
+            foreach (var unitId in men) _postOf.Remove(unitId);
+            return men;
+        }
+
+        /// <summary>Forget a post (tower razed): its men are ejected first and handed back.</summary>
+        public int[] Remove(int packed)
+        {
+            var men = Eject(packed);
+            _posts.Remove(packed);
+            return men;
+        }
+    }
 }
